Gradients can only be rendered as a smooth blend between the two colours. Users who want a stepped look, with a chosen number of flat colour bands, cannot get one. Offer that for every style, keeping the smooth blend wherever no band count is chosen.

ColorPrepare fills all 256 entries of Colors by scaling each channel difference by i/255, so neighbouring entries differ only by the smallest step the two colours allow. Nothing among the public properties influences that spacing. A caller can choose the two end colours, but has no way to ask for a handful of flat tones between them.

The blend table is the right place for this. According to the header, the generators only index the table, so shaping its contents should reach every style at once, without touching any pixel formula. Posterizing the finished bitmap would mean another pass over pixels that have already been stretched. I add an integer BandCount property and let ColorPrepare read it, which leaves that protected method's signature alone. Each index is first mapped to its band, and the band to a position between 0 and 255; the channel arithmetic then runs on that position.

Take a red channel going from 200 to 100. Today entry 127 gives 151 and entry 128 gives 150. With four bands, entry 127 falls in band 1, position 85, and gives 167, while entry 128 falls in band 2, position 170, and gives 134. Entry 0 always maps to position 0 and entry 255 to position 255, so both end colours are still reached exactly.

One band cannot hold both end colours and would divide by zero, and 256 or more bands cannot be told apart in a table this size, so values outside 2 to 255 mean the smooth blend. The default of zero lands there too, which matters because the speed meter sets colours, size and style and nothing else; its table stays as it is. A test should pin down the unset case, two bands switching at entry 128, and the end entries at 2 and 255 bands. Band edges probably soften slightly when the pattern is stretched, which I accept.

@@ -1,6 +1,7 @@
 /*
  * Renders two-colour gradient bitmaps in the pattern chosen by GradientStyle. GetPattern first
- * fills the 256-entry Colors table with a straight blend from BeginColor to EndColor. It then
+ * fills the 256-entry Colors table with a straight blend from BeginColor to EndColor, cut into
+ * flat bands when BandCount asks for them. It then
  * calls the generator that Style selects. That generator writes a fixed-size 24-bit pattern pixel
  * by pixel through a locked buffer, indexing the table with a distance or coordinate kept within
  * 0..255. The pattern is then stretched onto a new bitmap of GradientSize and disposed. Colors and
@@ -87,6 +88,12 @@
     /// Colour at table index 255, blended the same way.
     /// </summary>
     public Color EndColor { get; set; }
+    /// <summary>
+    /// Number of flat colour bands the blend is cut into, from 2 to 255; the first band is
+    /// BeginColor and the last is EndColor. Any other value, including the default 0, gives the
+    /// smooth blend.
+    /// </summary>
+    public int BandCount { get; set; }
 
 
     /// <summary>
@@ -215,18 +222,22 @@
     /// Fills Colors with a linear blend: entry i = start + i·(end−start)/255 per channel, using
     /// integer division that truncates toward zero. Example: start R 200 and end R 100 give a delta
     /// of −100; for i=128, −12800/255 → −50, so R = 150. Entries 0 and 255 equal the two colours
-    /// exactly, and no value leaves 0..255.
+    /// exactly, and no value leaves 0..255. With a BandCount of 2 to 255 the formula takes the
+    /// position of the band that i falls in instead of i itself.
     /// </summary>
     protected void ColorPrepare(Color cStart, Color cEnd)
     {
       int R1=(int)cEnd.R-(int)cStart.R;
       int G1=(int)cEnd.G-(int)cStart.G;
       int B1=(int)cEnd.B-(int)cStart.B;
+      bool banded=BandCount>=2 && BandCount<256;
       for(int i=0;i<256;i++)
       {
-        Colors[i].rgbRed=(byte)((int)cStart.R+((i*R1)/255));
-        Colors[i].rgbGreen=(byte)((int)cStart.G+((i*G1)/255));
-        Colors[i].rgbBlue=(byte)((int)cStart.B+((i*B1)/255));
+        // Band number first, then that band spread over 0..255, so the last band lands on 255.
+        int t=banded ? ((i*BandCount)/256)*255/(BandCount-1) : i;
+        Colors[i].rgbRed=(byte)((int)cStart.R+((t*R1)/255));
+        Colors[i].rgbGreen=(byte)((int)cStart.G+((t*G1)/255));
+        Colors[i].rgbBlue=(byte)((int)cStart.B+((t*B1)/255));
       }
     }
     // Arrows
